A view that attaches to the battle UI events partway through a match cannot find out how the match stands. Whether play has started, gone into overtime or sudden death, or ended, whether fever time is on, and what the timer last showed are all only announced once, and whoever was not attached at that moment has missed them. Make these readable at any time from the event object itself, even when nothing was listening. Existing handlers, whether assigned or chained, must keep working. It is fine if these particular events no longer read back as null or throw when raised with no listener.

The slots that announce match progress are plain auto-properties today. OnGameStartReady, OnGameStartGo, OnIntoOverTime, OnIntoSuddenDeath, the two role swap slots, OnGameEnd, the fever pair and OnTimerChange each hold whatever delegate was put there and nothing else. When the game logic raises one, the handlers attached at that instant run and the information is gone. The object keeps no trace of it.

That works for a UI that is fully wired before the first frame. It does not work for anything attached later. If the timer slot is raised with 90 before a view subscribes, that view knows nothing until the next raise. For the timer the gap probably closes by itself soon. For OnIntoOverTime it may never close, because that slot announces a transition and not a recurring value, so a late view can show the wrong mode for the rest of the period.

The cause is that the class sits exactly where the progress passes through but only stores delegates. Every view that cares has to keep its own copy of the same flags, and each copy is right only if the view was attached from the start. One record in the shared object is the natural answer, since both sides already hold it.

The difficulty is that the class does not raise these slots. Callers read the property and invoke the delegate they get back; the tutorial presenter does this through ?.Invoke on the slots it uses. There is no raise method in which I could store a value. The recording therefore has to be part of the delegate the getter returns.

I considered adding raise methods that store and then invoke. They would only be right once every caller had moved over to them, and until then the record would be silently stale. I also considered replaying the last value to each handler as it attaches. That would call existing handlers at moments when they are not called now, possibly before their view is ready. A readable state changes nothing for a handler that does not ask for it.

So each tracked slot gets a backing field, and its setter passes the incoming value through RecorderFirst. That helper takes the class's own recorder out of the incoming chain with Delegate.Remove and puts it back at the head with Delegate.Combine. Delegates made from the same instance and method compare equal, so a freshly created RecordTimer delegate still matches the one stored earlier.

The ways of using a slot all come out right. Take a handler H on OnTimerChange. With +=, the getter yields a chain of RecordTimer, the sum is RecordTimer then H, and the setter normalises that to the same pair. With a plain assignment the incoming chain is only H, and the result is again RecordTimer then H, so earlier outside handlers are replaced as before. With -= or an assignment of null, RecordTimer alone remains.

Following the timer through: today, raising it with 90 through ?. on an unset slot does nothing, and a view attached afterwards has nowhere to look. With the recorder in place the same raise sets TimerValue to 90, and the late view reads 90 as soon as it attaches. If the next raise passes 45, TimerValue is already 45 when H runs, because the recorder comes first. That order also means that a handler which throws cannot keep the value from being stored.

For the match itself a single Phase suits better than a set of booleans, since these states exclude one another. It begins at NotStarted, goes to Ready and Playing with the two start slots, then to OverTime or SuddenDeath, and reaches Ended with OnGameEnd. The role swap slots are documented as the preparation before the swap starts and its GO, so they lead back to Ready and Playing. A raise of OnIntoOverTime followed by OnRoleChangeStartReady therefore gives OverTime and then Ready; without that step the second half would still claim to be in overtime.

OnFailedOverTime stays a plain slot. It carries a role and says that overtime failed, but its name does not tell me which phase comes next. It is probably followed by either a role swap or the end of the game, and both of those move Phase on their own. Guessing a phase here would risk publishing a wrong one.

Fever time is separate from Phase because it overlaps normal play. IsFeverTime turns true with OnFeverTimeStart and false with OnFeverTimeEnd, and nothing else touches it. If the game logic ever ends a match without raising the end slot, the flag stays true, which is an honest reflection of what was announced. Whether that happens has to be checked on the raising side.

The recorders must be in place before anyone subscribes, or a raise on an untouched slot would still be lost. Instance methods cannot be used in field initialisers, so the constructor assigns null to each tracked slot, which sends it through the setter and leaves just the recorder. One visible consequence follows: these ten slots never read back as null, and raising one directly with no listener no longer throws. Callers using ?. are unaffected. Any code that compares one of these slots with null to detect a listener would now always find one, so that is worth a search. The comment at the top of the file states the null rule for all slots and needs the exception spelled out.

The new members live on the concrete class. The tutorial presenter holds its event object by that type and can read them directly. Code that holds only IGameUIEvent cannot, and widening the interface is a separate decision because any other implementer would have to follow. TimerValue is 0 until the first timer raise, so a reader that needs to tell that apart from a timer that has run down should look at Phase as well.

Tests should pin down the chain behaviour first: after construction, after an assignment, after +=, after removing the last handler and after assigning null, a raise must still update the state and must call each remaining handler exactly once. A handler that reads Phase inside OnGameStartGo should see Playing. One walk through ready, go, overtime, swap ready, swap go, sudden death and game end should give Ready, Playing, OverTime, Ready, Playing, SuddenDeath and Ended. The fever pair needs a simple on and off check.

@@ -2,6 +2,8 @@
  * Serves as a shared set of delegate slots between game logic and the battle UI, holding one
  * UIFrame. Each event is a public get/set Action property, so assigning replaces earlier handlers
  * while += chains them. Invoking a slot that nobody set throws unless the caller uses ?. on it.
+ * The slots that feed Phase, IsFeverTime and TimerValue are the exception: each keeps a recorder
+ * of this class at the head of its chain, whatever is assigned, so those slots are never null.
  * The class invokes only FinalizeVoid itself, from Dispose, and GetPlayerInfoId is the one call it
  * passes on to the UIFrame.
  */
@@ -13,11 +15,58 @@
 
 public class GameUIEventMlapi : IGameUIEvent, IDisposable
 {
+    public enum BattlePhase
+    {
+        NotStarted,
+        Ready,
+        Playing,
+        OverTime,
+        SuddenDeath,
+        Ended,
+    }
+
     private UIFrame uIFrame;
 
+    private Action<int> onTimerChange;
+    private Action onFeverTimeStart;
+    private Action onFeverTimeEnd;
+    private Action onGameStartReady;
+    private Action onGameStartGo;
+    private Action onIntoOverTime;
+    private Action onIntoSuddenDeath;
+    private Action<GameConstants.Role> onRoleChangeStartReady;
+    private Action<GameConstants.Role> onRoleChangeStartGo;
+    private Action<GameConstants.WINTYPE, GameConstants.SETTLETYPE> onGameEnd;
+
+    /// <summary>
+    /// Where the match stands, for views that attach after the event was raised.
+    /// A role swap leads back to Ready and then Playing.
+    /// </summary>
+    public BattlePhase Phase { get; private set; }
+
+    public bool IsFeverTime { get; private set; }
+
+    /// <summary>
+    /// Value last sent through OnTimerChange, 0 before the first one.
+    /// </summary>
+    public int TimerValue { get; private set; }
+
     public GameUIEventMlapi(UIFrame uif)
     {
         uIFrame = uif;
+
+        // Assigning null leaves only the recorder in the slot, so the state is
+        // followed even while no view is attached.
+        OnTimerChange = null;
+        OnFeverTimeStart = null;
+        OnFeverTimeEnd = null;
+        OnGameStartReady = null;
+        OnGameStartGo = null;
+        OnIntoOverTime = null;
+        OnIntoSuddenDeath = null;
+        OnRoleChangeStartReady = null;
+        OnRoleChangeStartGo = null;
+        OnGameEnd = null;
     }
     public void Dispose()
     {
@@ -68,7 +117,11 @@
     /// </summary>
     public Action<GameConstants.Role> OnChangeRoleFinished { get; set; }
 
-    public Action<int> OnTimerChange { get; set; }
+    public Action<int> OnTimerChange
+    {
+        get { return onTimerChange; }
+        set { onTimerChange = RecorderFirst(RecordTimer, value); }
+    }
 
     public Action<int, int> OnScoreChange { get; set; }
 
@@ -93,9 +146,17 @@
 
     public Action<GameConstants.Role> OnFeverEnable { get; set; }
 
-    public Action OnFeverTimeStart { get; set; }
-
-    public Action OnFeverTimeEnd { get; set; }
+    public Action OnFeverTimeStart
+    {
+        get { return onFeverTimeStart; }
+        set { onFeverTimeStart = RecorderFirst(RecordFeverStart, value); }
+    }
+
+    public Action OnFeverTimeEnd
+    {
+        get { return onFeverTimeEnd; }
+        set { onFeverTimeEnd = RecorderFirst(RecordFeverEnd, value); }
+    }
 
     public Action<int> PlayCheckPointBalloon { get; set; }
 
@@ -119,31 +180,59 @@
 
     public Action<int, List<UnityEngine.Sprite>> OnBuffChange { get; set; }
 
-    public Action OnGameStartReady { get; set; }
-
-    public Action OnGameStartGo { get; set; }
-
-    public Action OnIntoOverTime { get; set; }
+    public Action OnGameStartReady
+    {
+        get { return onGameStartReady; }
+        set { onGameStartReady = RecorderFirst(RecordGameReady, value); }
+    }
+
+    public Action OnGameStartGo
+    {
+        get { return onGameStartGo; }
+        set { onGameStartGo = RecorderFirst(RecordGameGo, value); }
+    }
+
+    public Action OnIntoOverTime
+    {
+        get { return onIntoOverTime; }
+        set { onIntoOverTime = RecorderFirst(RecordOverTime, value); }
+    }
 
     public Action<GameConstants.Role> OnFailedOverTime { get; set; }
 
-    public Action OnIntoSuddenDeath { get; set; }
+    public Action OnIntoSuddenDeath
+    {
+        get { return onIntoSuddenDeath; }
+        set { onIntoSuddenDeath = RecorderFirst(RecordSuddenDeath, value); }
+    }
 
     /// <summary>
     /// ロール交替開始前の初期化
     /// </summary>
-    public Action<GameConstants.Role> OnRoleChangeStartReady { get; set; }
+    public Action<GameConstants.Role> OnRoleChangeStartReady
+    {
+        get { return onRoleChangeStartReady; }
+        set { onRoleChangeStartReady = RecorderFirst(RecordRoleChangeReady, value); }
+    }
 
     /// <summary>
     /// ロール交替開始でGO
     /// </summary>
-    public Action<GameConstants.Role> OnRoleChangeStartGo { get; set; }
+    public Action<GameConstants.Role> OnRoleChangeStartGo
+    {
+        get { return onRoleChangeStartGo; }
+        set { onRoleChangeStartGo = RecorderFirst(RecordRoleChangeGo, value); }
+    }
 
     public Action<string> PlayStageName { get; set; }
 
     public Action<GameConstants.WINTYPE> OnGoalCutScene { get; set; }
 
-    public Action<GameConstants.WINTYPE, GameConstants.SETTLETYPE> OnGameEnd { get; set; }
+    public Action<GameConstants.WINTYPE, GameConstants.SETTLETYPE> OnGameEnd
+    {
+        get { return onGameEnd; }
+        set { onGameEnd = RecorderFirst(RecordGameEnd, value); }
+    }
 
     public Action<float, Vector3> InitStageStatus { get; set; }
 
@@ -180,4 +269,24 @@
     public Action<int, float, ISakasamaDataStore.RULE_STATUS> OnChangeSakasamaRuleStatus { get; set; }
 
     public Action<int, GameConstants.Role, SpecialEffect, string> OnPlayerSpecialEffect { get; set; }
+
+    // The recorder runs before the other handlers, so they already see the new state.
+    // Removing it first keeps += and -= from adding it a second time.
+    private static T RecorderFirst<T>(T recorder, T handlers) where T : class
+    {
+        Delegate own = recorder as Delegate;
+        Delegate others = Delegate.Remove(handlers as Delegate, own);
+        return Delegate.Combine(own, others) as T;
+    }
+
+    private void RecordTimer(int value) => TimerValue = value;
+    private void RecordFeverStart() => IsFeverTime = true;
+    private void RecordFeverEnd() => IsFeverTime = false;
+    private void RecordGameReady() => Phase = BattlePhase.Ready;
+    private void RecordGameGo() => Phase = BattlePhase.Playing;
+    private void RecordOverTime() => Phase = BattlePhase.OverTime;
+    private void RecordSuddenDeath() => Phase = BattlePhase.SuddenDeath;
+    private void RecordRoleChangeReady(GameConstants.Role role) => Phase = BattlePhase.Ready;
+    private void RecordRoleChangeGo(GameConstants.Role role) => Phase = BattlePhase.Playing;
+    private void RecordGameEnd(GameConstants.WINTYPE win, GameConstants.SETTLETYPE settle) => Phase = BattlePhase.Ended;
 }
